When a monster changes state before the client has a local player, its animation for that state never plays, and it keeps the wrong pose until its next state change. The monster should catch up as soon as animation becomes possible, so players see its actual behaviour.

Update compares monster.state with lastMonsterState, calls MonsterStateChangedListener on a difference and then stores the new state unconditionally. The listener, however, returns without doing anything when Animator is null or NetworkClient.localPlayer is null. The change therefore counts as handled although no crossfade was started. From the next frame on the two values match, so nothing prompts another attempt. A client whose local player arrives after a monster has begun to move is the natural way to hit this.

Take lastMonsterState as Idle and monster.state as Run while there is no local player. Today the listener returns early, lastMonsterState becomes Run, and when the local player appears the comparison finds no difference, so "Run" is never crossfaded. With the preconditions tested in Update before anything is recorded, lastMonsterState stays Idle. The first Update with both an Animator and a local player calls the listener with Idle and Run, and only then stores Run. If everything is ready from the start, the same change still produces one call in the same frame as it does now.

I could have the listener return whether it acted, or let it store the state itself, but both spread one decision over two methods. The listener is private, so Update can own the question of whether a change can be played, and the listener can keep just the choice of animation. Its check for equal states stays where it is.

While the wait lasts, lastMonsterState means the last state handed to the listener. Passing through Walk to Run in that time gives a single jump to Run, and returning to Idle gives no call, which is right because no crossfade was started. A process that never has a local player repeats a few cheap comparisons each frame and still plays nothing. A test should change the state without a local player, supply one, and expect exactly one crossfade to the current state, with none on later frames.

@@ -46,11 +46,19 @@
         private EMonsterState lastMonsterState;
 
         /// <summary>
-        /// Tells the state listener when the monster's state changes.
+        /// Tells the state listener when the monster's state changes, once there is an Animator
+        /// and a local player to show it to.
         /// </summary>
         private void Update()
         {
             if (monster == null || monster.state == lastMonsterState)
+            {
+                return;
+            }
+
+            // Leaves lastMonsterState alone while nothing can be played, so the change stays pending
+            // and is picked up by the first update that can animate it.
+            if (Animator == null || NetworkClient.localPlayer == null)
             {
                 return;
             }
@@ -126,21 +134,11 @@
         }
 
         /// <summary>
-        /// Runs only on a client with a local player and a live Animator, and only when the state
-        /// really changes.
+        /// Starts the animation for the new state. Update calls this only with a local player and
+        /// a live Animator.
         /// </summary>
         private void MonsterStateChangedListener(EMonsterState oldState, EMonsterState newState)
         {
-            if (Animator == null)
-            {
-                return;
-            }
-
-            if (NetworkClient.localPlayer == null)
-            {
-                return;
-            }
-
             if (oldState == newState)
             {
                 return;
